The Y4M composer writes the frame size into the stream header once, at the start of a recording, but then appends every captured frame without checking it against that size. If the capture source changes size during a recording, or hands back a frame with a short or missing plane, the bytes no longer line up with the header and everything after that point is unreadable. Frames that do not match the declared size should be left out, with a single error logged, so the rest of the recording stays valid. Callers should also be able to see how many frames were written and how many were dropped.

Today `WriteY4MHeader` reads `_captureSource.CaptureFrameWidth` and `_captureSource.CaptureFrameHeight` and formats them straight into the `YUV4MPEG2 W{0} H{1} F{2}:1 Ip A1:1 C444` line. Nothing keeps those values. `CaptureFrame` then asks the source for a frame, writes `FRAME\n`, flushes the text writer and copies `YPlane`, `CbPlane` and `CrPlane` to the base stream using each array's own `Length`. Whatever size the planes have, they go out as they are.

Y4M has no length field per frame. A reader finds frame boundaries only by multiplying the header's width and height by the chroma layout. With C444 each of the three planes is exactly W×H bytes. So a single frame of the wrong size shifts every later `FRAME` marker to the wrong offset, and the reader ends up parsing pixel data as markers, or markers as pixel data, for the rest of the file. The damage cannot be undone afterwards, because the stream carries nothing that would let a reader resynchronise.

Here is a concrete case. Suppose the header is written while the source reports 1920 by 1080. The declared plane size is then 2,073,600 bytes, and a reader expects 6,220,800 bytes after each marker. If the captured area later shrinks to 1280 by 720, each frame carries three planes of 921,600 bytes, which is 2,764,800 bytes. The current code writes them all. The reader takes the first 6,220,800 bytes after the marker as one frame, and that span swallows the next two `FRAME\n` tokens and part of a third frame. From there on the output is garbage.

There are two broad ways to handle this. The composer could rescale or crop mismatched frames to the header size, or it could refuse to write them. Rescaling means doing image processing inside a class whose job is only to frame bytes into a container, and it would hide a real change in what the source delivers. Ending the recording at the first mismatch would throw away a file that is otherwise fine. Dropping the frame keeps the stream valid, keeps the composer simple, and fits how the class already behaves: it quietly does nothing when the pipe is not open. So a mismatched frame is dropped.

To drop frames against the declared size, the composer has to remember that size. I will store the width and height in two new fields at the moment `WriteY4MHeader` builds the header string, and format the string from those fields. The text of the header stays exactly the same as before. I type the fields as `long` rather than `int`. That way the assignment compiles for any integral type the capture source exposes except `ulong`, and width times height cannot overflow for very large frames. Comparing a `long` product with an `int` array length is an ordinary promotion.

The check itself goes in a small private helper. It takes the three plane arrays and returns true only when none is null and each has exactly `_frameWidth * _frameHeight` bytes. The planes must be byte arrays, because they are already passed to `Stream.Write` along with an offset and a count. A null plane currently makes `.Length` throw partway through a frame, after `FRAME\n` has already been flushed, which leaves a dangling marker in the stream. Treating a null plane as a mismatch and dropping the frame before anything is written is both safer and consistent with the rest of the check.

In `CaptureFrame` the check runs inside the existing `using` block, before `FRAME\n` is written. On a mismatch the method returns from inside the `using`, so the captured frame is still disposed. The comment that says the frame is disposed "once its planes are written" becomes untrue for dropped frames, so I will reword it to cover both outcomes. A frame is still requested from the source before it can be judged. The file's top comment only promises that no frame is requested before `InitialiseRecording` succeeds, and that remains true.

Frames are the composer's own business, so it should count them. I will add read-only `FramesWritten` and `FramesDropped` properties. Both counters reset to zero in `InitialiseRecording` right after `OpenPipe` succeeds and before the header is written, so they cover one recording. The counters are plain `int` fields incremented only from `CaptureFrame`. The recording threads probably call that from a single thread. Reading an `int` from another thread is atomic, which is enough for progress reporting, so I will not use interlocked operations.

Logging is needed here: a run of dropped frames should not pass silently, because a user would otherwise only notice a recording that seems too short. But a resized source will mismatch on every frame from then on, and one error per frame at the target rate would flood the logger. So the first drop in a recording logs a single error through the existing `_logger.Error(string, null)` form. The message gives the Y plane length and the declared dimensions, and says that later mismatches will not be logged. A flag is reset together with the counters. As elsewhere in the class, logging is guarded by `_logger != null`. If there is no logger the flag stays unset, which does no harm.

`WriteY4MHeader` is public, so it could in principle be called again while the pipe is open. It would then update the stored size and write a second header into the middle of the stream. That is how it behaves today, minus the storing, and it is outside this task. I leave it unchanged and only note that the stored size always matches the last header written.

Callers do not need to change. The two recording threads construct the composer with the same four arguments, and the constructor is not touched. `InitialiseRecording` and `FinishRecording` return exactly what they return now. The only visible difference is that wrong-sized or null-plane frames are no longer written: they are counted and logged once. I will update both the file header comment and the class summary to describe this, because they currently describe frame writing as unconditional apart from the pipe state.

For tests, I would use a fake capture source that reports 4 by 2 and returns planes of 8 bytes each. One frame should yield the header followed by `FRAME\n` and 24 bytes, with `FramesWritten` at 1. Then the fake should switch to planes of 6 bytes: the output should grow by nothing, `FramesDropped` should be 1, and exactly one error should be logged. A second mismatched frame should raise `FramesDropped` to 2 with no further log entry.

More test cases are worth pinning down. A frame with a null `CbPlane` should be dropped and leave no marker in the stream. A frame where only `CrPlane` is the wrong size should also be dropped, because the check covers all three planes and not just luma. Calling `InitialiseRecording` again on a fresh pipe should reset both counters and re-arm the one-time log.

Finally, a frame that matches after a run of mismatches should be written normally. That is the case where the source is resized back to its starting size, and it shows that dropping is decided frame by frame rather than being a latch that stops the recording.

@@ -3,7 +3,11 @@
  * and writes the stream header, each later CaptureFrame call asks the capture source for a frame
  * and appends a FRAME record with its three planes, and FinishRecording closes the pipe. Header
  * and frame writes both do nothing while the pipe is null or not open, so no frame is requested
- * from the source before InitialiseRecording succeeds.
+ * from the source before InitialiseRecording succeeds. The frame size written into the header is
+ * kept for the whole recording; a captured frame whose planes do not each hold exactly that many
+ * bytes is dropped rather than written, so a resize of the capture source cannot desynchronise
+ * the stream. FramesWritten and FramesDropped count both outcomes since the last successful
+ * InitialiseRecording.
  */
 using GallaVik.Interfaces;
 
@@ -14,6 +18,8 @@
     /// Implements a VideoRecordingComposer outputting video as Y4M via an output pipe 
     /// 
     /// No recording occurs until the outputpipe is created and opened 
+    /// 
+    /// Frames that do not match the frame size declared in the header are dropped, not written 
     /// 
     /// </summary>
     internal class VideoRecorderComposerY4M : IVideoRecordingComposer
@@ -28,6 +34,29 @@
                     return _outputpipe.OutputFileName;
                 }
                 return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Number of FRAME records written since the last successful InitialiseRecording
+        /// </summary>
+        public int FramesWritten
+        {
+            get
+            {
+                return _framesWritten;
+            }
+        }
+
+        /// <summary>
+        /// Number of captured frames discarded since the last successful InitialiseRecording
+        /// because their planes did not match the frame size declared in the header
+        /// </summary>
+        public int FramesDropped
+        {
+            get
+            {
+                return _framesDropped;
             }
         }
 
@@ -55,6 +84,9 @@
                     {
                         if (_outputpipe.OpenPipe())
                         {
+                            _framesWritten = 0;
+                            _framesDropped = 0;
+                            _dropReported = false;
                             WriteY4MHeader();
                             return true;
                         }
@@ -86,10 +118,13 @@
             {
                 if (_outputpipe.IsOpen)
                 {
-                    // Width and height come from the capture source and the rate goes in as
+                    // Width and height come from the capture source at this point and are kept as
+                    // the frame size for the rest of the recording; the rate goes in as
                     // F{rate}:1, so a rate of 1 gives F1:1; C444 declares both chroma planes at
                     // full frame size.
-                    string headerString = string.Format("YUV4MPEG2 W{0} H{1} F{2}:1 Ip A1:1 C444\n", _captureSource.CaptureFrameWidth, _captureSource.CaptureFrameHeight, _targetFrameRate);
+                    _frameWidth = _captureSource.CaptureFrameWidth;
+                    _frameHeight = _captureSource.CaptureFrameHeight;
+                    string headerString = string.Format("YUV4MPEG2 W{0} H{1} F{2}:1 Ip A1:1 C444\n", _frameWidth, _frameHeight, _targetFrameRate);
                     _outputpipe.WriteStream.Write(headerString);
                 }
             }
@@ -104,9 +139,16 @@
                     if (_outputpipe.IsOpen)
                     {
                         // The using block disposes each captured frame once its planes are
-                        // written.
+                        // written or it has been dropped.
                         using (var capturedFrame = _captureSource.CaptureFrame())
                         {
+                            // A frame whose planes do not match the header size would shift every
+                            // later FRAME marker, so it is dropped before anything is written.
+                            if (!PlanesMatchFrameSize(capturedFrame.YPlane, capturedFrame.CbPlane, capturedFrame.CrPlane))
+                            {
+                                ReportDroppedFrame(capturedFrame.YPlane);
+                                return;
+                            }
                             _outputpipe.WriteStream.Write("FRAME\n");
                             // Flushing the text writer before writing planes to its base stream
                             // keeps the FRAME marker ahead of the plane bytes.
@@ -114,9 +156,31 @@
                             _outputpipe.WriteStream.BaseStream.Write(capturedFrame.YPlane, 0, capturedFrame.YPlane.Length);
                             _outputpipe.WriteStream.BaseStream.Write(capturedFrame.CbPlane, 0, capturedFrame.CbPlane.Length);
                             _outputpipe.WriteStream.BaseStream.Write(capturedFrame.CrPlane, 0, capturedFrame.CrPlane.Length);
+                            _framesWritten++;
                         };
                     }
                 }
+            }
+        }
+
+        private bool PlanesMatchFrameSize(byte[] yPlane, byte[] cbPlane, byte[] crPlane)
+        {
+            if (yPlane == null || cbPlane == null || crPlane == null)
+            {
+                return false;
+            }
+            // C444 carries all three planes at the full frame size declared in the header
+            long expectedLength = _frameWidth * _frameHeight;
+            return yPlane.Length == expectedLength && cbPlane.Length == expectedLength && crPlane.Length == expectedLength;
+        }
+
+        private void ReportDroppedFrame(byte[] yPlane)
+        {
+            _framesDropped++;
+            if (!_dropReported && _logger != null)
+            {
+                _dropReported = true;
+                _logger.Error(string.Format("Y4M: Dropping captured frame, Y plane holds {0} bytes but the header declares {1}x{2}; further mismatched frames are dropped without logging", yPlane != null ? yPlane.Length : 0, _frameWidth, _frameHeight), null);
             }
         }
 
@@ -124,6 +188,11 @@
         private IVideoRecordingPipe _outputpipe;
         private IVideoRecordingLogger _logger;
         private int _targetFrameRate;
+        private long _frameWidth;
+        private long _frameHeight;
+        private int _framesWritten;
+        private int _framesDropped;
+        private bool _dropReported;
 
     }
 }
